The helpers that add a whole sequence of certificates, data sources, references, shapes or identifier/content pairs to a caller's list write into that list as they go. If one element fails validation or conversion, or the enumeration itself throws, the earlier elements stay in the list although the call failed. A caller that handles the exception and carries on can then export a partial set, and a retry adds the same elements twice. A failed call should leave the list as it was. Successful calls, null handling and the exceptions thrown should stay the same.

The five collection helpers, AddAtwCollection, AddAzxCollection, AddAqfCollection, AddKclCollection and AddKclFromPairs, share one shape. Each checks its sequence for null, enumerates EnumerateMatches(null), and hands the caller's own items list to the matching single-item helper. Every successful step is therefore visible in the caller's list immediately, before anyone knows whether the rest of the sequence will succeed.

That matters because the loop has two ways to fail part-way. The enumerator can throw while producing the next element, since EnumerateMatches belongs to whatever store the caller passes in. The single-item helper can also throw. For shapes this is documented: an item that fails ValidateKcl throws and leaves the list unchanged. That promise holds for one shape, but AddKclCollection breaks it for a sequence, because the shapes ahead of the bad one have already been added.

The lists involved can outlive the call. ExportContextBase passes its SecondaryItems to AddKclFromPairs, and EntryCollection6 later builds a chain from its SecondaryItems through SelectGeyIfAny. If a caller catches the exception and continues with the same object, the leftovers probably end up in the exported result. Nothing marks them as the remains of a failed call.

Take a list that already holds one entry and a call to AddKclCollection with three shapes A, B and C, where B fails ValidateKcl. Under the present loop, A is added, B throws, and the list is left with two entries. If the caller corrects B and calls again with all three, the list ends up with five entries and A is in it twice. With the new behaviour the first call throws the same exception and the list still has one entry, so the second call brings it to four, each shape once.

The second kind of failure looks similar. Suppose AddAtwCollection gets an empty list and a store that yields two certificates and then throws from its enumerator. Today the list holds two entries after the exception. Afterwards it holds none, and the exception from the enumerator still reaches the caller as it is, because I do not catch or wrap anything.

My approach is to fill a separate list and append it to the caller's list only once the enumeration has finished. The single-item helpers already take the destination list as a parameter, so they can write into the temporary list without any change to them. The caller's list is then touched by a single AddRange at the end, after every step that depends on the input data has succeeded.

Since all five loops differ only in the element type and the helper they call, I put this in one private generic method, AddAllOrNone, which takes the sequence and an Action that adds one element. Four of the public helpers pass their single-item counterpart directly. Five copies of the temporary list would also work, but then the guarantee would depend on nobody forgetting the last line in one of them.

I considered two alternatives. One is to remember items.Count and call RemoveRange in a catch block. It gives the same end state, but it changes the list first and repairs it afterwards, and it needs error handling that the temporary list makes unnecessary. The other is to run ValidateKcl over all shapes before adding any. That covers only shapes, does nothing for a failure in the other helpers, and enumerates the sequence twice, which is not safe to assume for an arbitrary IMatchEnumerable.

AddKclFromPairs needs slightly more care because it also takes an identifier. A null identifier must still add nothing, so that check stays in the method, while the null check on contents moves into AddAllOrNone along with those of the other four. The lambda captures oid and passes it to AddKclFromPair for each content, so every content is still paired with the same identifier. When either argument is null the caller's list is not touched, as before.

For successful calls the result is the same. Elements go into the temporary list in enumeration order, and AddRange appends them in that order after whatever the list already holds, so CmsSignedPackage, which passes its own list to AddAqfCollection, gets the same entries in the same sequence. An empty sequence appends nothing. The one difference during a successful call is that the caller's list does not grow until the end. A lazy sequence that inspects that same list while it is being enumerated would notice, but that would be an odd thing to do, and I do not expect any caller to rely on it.

The guarantee covers one call to a collection helper, no more. ExportContextBase also calls AddAtwItem, AddAzxItem, AddAqfItem and AddKclItem on its lists directly. If any of those calls sit in loops there, which still has to be checked, those loops keep adding one element at a time. That is a separate question for that class, and the signatures here stay as they are so that it continues to compile. I also state the rule in the comments of the collection helpers, so that the promise for a sequence can be read next to the one for a single shape.

A test should pin down the failing cases first: a list with one existing entry and a sequence whose middle shape fails validation, asserting that the exception arrives and that the list still holds only the original entry. A store whose enumerator throws after two elements should be tested through at least one other helper. Beyond that, a retry after the failure should give each element once, a successful call should keep enumeration order after existing entries, and a null sequence or null identifier should leave the list alone.

@@ -180,17 +180,12 @@
 	}
 
 	/// <summary>
-	/// A null sequence adds nothing. The other collection helpers below follow the same rule.
+	/// A null sequence adds nothing. If the enumeration or any single item throws, the list is left
+	/// as it was before the call. The other collection helpers below follow the same rules.
 	/// </summary>
 	internal static void AddAtwCollection(List<WritableContent> items, IMatchEnumerable<CertificateWrapper2> certificates)
 	{
-		if (certificates != null)
-		{
-			foreach (CertificateWrapper2 current in certificates.EnumerateMatches(null))
-			{
-				AddAtwItem(items, current);
-			}
-		}
+		AddAllOrNone(items, certificates, AddAtwItem);
 	}
 
 	internal static void AddAzxItem(List<WritableContent> items, DataSource source)
@@ -200,13 +195,7 @@
 
 	internal static void AddAzxCollection(List<WritableContent> items, IMatchEnumerable<DataSource> sources)
 	{
-		if (sources != null)
-		{
-			foreach (DataSource current in sources.EnumerateMatches(null))
-			{
-				AddAzxItem(items, current);
-			}
-		}
+		AddAllOrNone(items, sources, AddAzxItem);
 	}
 
 	internal static void AddAqfItem(List<WritableContent> items, CellReference2 reference)
@@ -216,18 +205,12 @@
 
 	internal static void AddAqfCollection(List<WritableContent> items, IMatchEnumerable<CellReference2> references)
 	{
-		if (references != null)
-		{
-			foreach (CellReference2 current in references.EnumerateMatches(null))
-			{
-				AddAqfItem(items, current);
-			}
-		}
+		AddAllOrNone(items, references, AddAqfItem);
 	}
 
 	/// <summary>
 	/// Validation runs before the add, so an item that fails ValidateKcl throws and leaves the list
-	/// unchanged.
+	/// unchanged. The collection helpers below keep the same promise for a whole sequence.
 	/// </summary>
 	internal static void AddKclItem(List<WritableContent> items, ShapeItem item)
 	{
@@ -240,30 +223,44 @@
 		AddKclItem(items, new ShapeItem(oid, content));
 	}
 
+	/// <summary>
+	/// One shape that fails ValidateKcl keeps the whole sequence out of the list, including the
+	/// shapes that came before it.
+	/// </summary>
 	internal static void AddKclCollection(List<WritableContent> items, IMatchEnumerable<ShapeItem> shapes)
 	{
-		if (shapes != null)
-		{
-			foreach (ShapeItem current in shapes.EnumerateMatches(null))
-			{
-				AddKclItem(items, current);
-			}
-		}
+		AddAllOrNone(items, shapes, AddKclItem);
 	}
 
 	/// <summary>
 	/// Adds nothing if either the contents or the identifier is null. Each content is paired with
-	/// the same identifier.
+	/// the same identifier. One pair that fails ValidateKcl keeps all of them out of the list.
 	/// </summary>
 	internal static void AddKclFromPairs(List<WritableContent> items, ObjectIdentifier oid, IMatchEnumerable<WritableContent> contents)
 	{
-		if (contents != null && oid != null)
-		{
-			foreach (WritableContent current in contents.EnumerateMatches(null))
-			{
-				AddKclFromPair(items, oid, current);
-			}
-		}
+		if (oid != null)
+		{
+			AddAllOrNone(items, contents, (pending, current) => AddKclFromPair(pending, oid, current));
+		}
+	}
+
+	/// <summary>
+	/// Runs addItem for every match against a separate list, and appends that list to items only
+	/// after the enumeration has finished. If the enumeration or addItem throws, items keeps the
+	/// content it had before the call. A null source adds nothing.
+	/// </summary>
+	private static void AddAllOrNone<T>(List<WritableContent> items, IMatchEnumerable<T> source, Action<List<WritableContent>, T> addItem)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		List<WritableContent> pending = new List<WritableContent>();
+		foreach (T current in source.EnumerateMatches(null))
+		{
+			addItem(pending, current);
+		}
+		items.AddRange(pending);
 	}
 
 	/// <summary>
